Make the console output of backup result and threat publishing usable for diagnosis. Today its lines carry no time and nothing that ties them to one publish, the result path prints the response body apart from the status, and timeouts look like any other HTTP error. A threat report that fails every attempt ends without a closing line, and an unusable stored TenantId passes silently. Each line should be timestamped, single and traceable to its publish, with status, body, duration and underlying cause, on success too. Wording may change; requests, retries, waits, return values and exceptions must not.

Both publish methods already write to the console at most steps, so the need here is not more output but output that answers questions. When a backup result does not arrive, I want to know when it was tried, what the server said, how long it took and whether the agent gave up. The present lines answer that only in part, and the threat path answers less than the result path.

The first gap is identity. "API gönderim denemesi #2" says which attempt it is, but not which publish it belongs to or when it happened. The methods are asynchronous and wait between attempts, so two publishes can probably overlap, and then two sets of identical lines are mixed with no way to separate them. A short random id per publish, written on every line next to a UTC time, settles that.

The second gap is the response. In the result path the body goes out as a bare `Console.WriteLine` before the status is known, and a failure status follows on its own line. Take a 503 whose body is a small JSON object spread over three lines. At present that gives three unlabelled lines and then "Sunucu hata döndürdü: ServiceUnavailable". With the new lines it is one entry, something like "Sunucu hata döndürdü: HTTP 503 ServiceUnavailable, 42 ms, yanıt: { "error": "queue" }", where the duration is whatever was measured and any indentation inside the body remains as spaces.

The third gap is the exception text. Both catch blocks handle `HttpRequestException` and `TaskCanceledException` together and print only `ex.Message`. For a connection failure the useful cause, such as a socket or TLS error, often sits in `InnerException` and is lost. For a timeout, `HttpClient` throws a `TaskCanceledException` with a `TimeoutException` inside, yet the line still starts with "HTTP hata: " as if the network had failed.

So I want the description of an exception to start with its kind: "Zaman aşımı" when the cancellation wraps a `TimeoutException`, "İstek iptal edildi" for any other cancellation, and "HTTP bağlantı hatası" for the rest. After that comes the type and message of the exception and of each inner one, in order. For a refused connection the present threat line prints the outer message alone; the new one goes on with " <- SocketException: " and that exception's own message. The catch filter stays exactly as it is, so what is retried does not move.

The fourth gap is particular to threats. After the last failed attempt the loop simply falls through to `return false`, while the result path at least says "Tüm retry denemeleri başarısız oldu." A lost threat report is the last thing that should end quietly. Both paths now close with a line giving the number of attempts, the total time and the last failure, so a reader who finds only that line still has the reason.

The fifth gap is the tenant. If `cfg.TenantId` does not parse, the threat is sent with whatever `TenantId` it came in with, and nothing records this. I do not want to turn that into an exception, because sending the threat anyway looks deliberate: the comment there says the publish continues. What is missing is the trace, so an else branch writes that the stored value is empty or not a Guid and which value goes out instead. With "abc" in the settings, today's console shows nothing unusual; afterwards there is a warning carrying the same tag as the attempts.

The obvious alternative is `ILogger`. It brings levels and sinks, but it also brings a new dependency into this class and moves the output to wherever the host's logging is configured, which I would have to check first. The class is registered with `AddHttpClient` as the typed client for `INotificationPublisher`, and I would rather leave its construction alone here. If the agent moves to `ILogger` later, a single private writing method is the one spot to redirect.

Another tempting route is to fold both retry loops into one shared method, since their shape is nearly the same. They differ in wait growth, 2 to the power of the attempt against 1.5, and in wording, and merging them would put retry behaviour at risk for the sake of log text. I keep the loops and share only small formatting helpers for the tag, the line, the response, the exception and the duration.

Timing needs two clocks. One starts before the attempts and covers the whole publish including the waits; the other starts afresh for each attempt, just ahead of the `try`, so that both the normal path and the catch block can read it. The attempt's duration is taken after the body has been read, so a server that sends headers quickly and then stalls on the body shows up as slow. `Stopwatch` suits this better than subtracting wall-clock times, which can jump when the machine's clock is corrected.

Line breaks are handled at the point of writing. Bodies and exception messages can both contain them, and flattening them in one place guarantees that every event is one line no matter where the text came from. An empty or blank body is shown as "(boş)", so it cannot be mistaken for a missing value. I do not shorten long bodies: the result path prints them whole today, and cutting an error page could discard the very part that explains the failure. The price is that a large page becomes one very long line.

The threat path changes slightly on success as well: it reads the body today but does not print it when the status is good. With a common description the success line includes status, duration and body, which brings it level with the result path, where the body is already printed either way. The start line of each publish names the tenant that is actually being sent. I leave the user's email address out, since the tag and the tenant are enough to follow a publish.

One case stays open on purpose. An exception outside the filter, a serialization error for instance, still leaves the method at once, and its tag then has a start and an attempt line but no closing one. The caller receives that exception with its full detail, so catching it here only to write it and rethrow would likely report it twice. The comment in the result path's catch block already explains that boundary and remains true.

A test can give the publisher an `HttpClient` with a stub handler and capture `Console.Out`. A handler that answers 503 and then 200 should give true, two requests, and lines that share one tag, with the success line reporting attempt 2. A handler that always throws should give false after five requests and one closing line containing the inner exception's message; for threats that closing line is the new guarantee. A `TaskCanceledException` with and without a `TimeoutException` inside should yield the two different descriptions, and a body with line breaks should occupy one line. The waits are real delays, so the tests that exhaust all attempts are slow, about 12 seconds for threats and 30 for results, and I would keep them few.

@@ -9,6 +9,7 @@
 using EvvaTix.SaaS.Backup.Agent.Core.Services;
 using EvvaTix.SaaS.Backup.Shared.Abstractions;
 using EvvaTix.SaaS.Backup.Shared.Dtos;
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 namespace EvvaTix.SaaS.Backup.Infrastructure.Services
@@ -68,33 +69,48 @@
             string requestUrl = cfg.ApiBaseUrl.TrimEnd('/')
                                 + "/api/v1/Messaging/publish-backup-result";
 
+            // One tag and one clock cover the whole publish, so its lines can be told apart from
+            // those of another publish running at the same time.
+            string logTag = NewLogTag("BackupResult");
+            var totalWatch = Stopwatch.StartNew();
+            string lastFailure = string.Empty;
+
+            WriteLog(logTag, $"Gönderim başlıyor. TenantId: {result.TenantId}");
+
             int maxRetry = 5;
             int attempt = 1;
 
             while (attempt <= maxRetry)
             {
+                var attemptWatch = Stopwatch.StartNew();
+
                 try
                 {
-                    Console.WriteLine($"API gönderim denemesi #{attempt}");
+                    WriteLog(logTag, $"API gönderim denemesi {attempt}/{maxRetry}");
 
                     var response = await _httpClient.PostAsJsonAsync(requestUrl, result);
-                    // The response body is read and written out before the status is checked, so
-                    // it is logged on success and on failure alike.
-                    Console.WriteLine(await response.Content.ReadAsStringAsync());
+
+                    // The response body is read before the status is checked, so it is part of the
+                    // line written on success and on failure alike.
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    string outcome = DescribeResponse(response, responseContent, attemptWatch.Elapsed);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        Console.WriteLine("BackupResult başarıyla gönderildi.");
+                        WriteLog(logTag, $"BackupResult başarıyla gönderildi. Deneme: {attempt}, "
+                            + $"toplam: {FormatElapsed(totalWatch.Elapsed)}, {outcome}");
                         return true;
                     }
 
-                    Console.WriteLine($"Sunucu hata döndürdü: {response.StatusCode}");
+                    lastFailure = outcome;
+                    WriteLog(logTag, $"Sunucu hata döndürdü: {outcome}");
                 }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
                 {
                     // Only network failures and timeouts or cancellations are caught and retried.
                     // Any other exception, such as a serialization error, leaves the method.
-                    Console.WriteLine("HTTP hata: " + ex.Message);
+                    lastFailure = DescribeException(ex, attemptWatch.Elapsed);
+                    WriteLog(logTag, lastFailure);
                 }
 
                 if (attempt < maxRetry)
@@ -103,14 +119,15 @@
                     // failing tries therefore spend about 30 seconds waiting, and no wait follows
                     // the last attempt.
                     var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
-                    Console.WriteLine($"Retry {delay.TotalSeconds} saniye sonra tekrar denenecek...");
+                    WriteLog(logTag, $"Retry {delay.TotalSeconds} saniye sonra tekrar denenecek...");
                     await Task.Delay(delay);
                 }
 
                 attempt++;
             }
 
-            Console.WriteLine("Tüm retry denemeleri başarısız oldu.");
+            WriteLog(logTag, $"Tüm retry denemeleri başarısız oldu. Deneme: {maxRetry}, "
+                + $"toplam: {FormatElapsed(totalWatch.Elapsed)}, son hata: {lastFailure}");
             return false;
         }
 
@@ -132,42 +149,59 @@
             threat.AgentUserEmail = cfg.UserEmail;
             threat.AgentName = cfg.TenantIdentifier;
 
+            string logTag = NewLogTag("Threat");
+            var totalWatch = Stopwatch.StartNew();
+            string lastFailure = string.Empty;
+
             // A TenantId that does not parse leaves threat.TenantId as it came in, and the publish
-            // continues.
+            // continues. The warning records which value is sent instead.
             if (Guid.TryParse(cfg.TenantId, out var tenantGuid))
             {
                 threat.TenantId = tenantGuid;
+            }
+            else
+            {
+                string reason = string.IsNullOrWhiteSpace(cfg.TenantId) ? "boş" : "geçerli bir Guid değil";
+                WriteLog(logTag, $"⚠️ Ayarlardaki TenantId {reason}; rapordaki değer kullanılıyor: {threat.TenantId}");
             }
 
             string requestUrl = cfg.ApiBaseUrl.TrimEnd('/')
                                 + "/api/v1/Messaging/publish-threat-result";
 
+            WriteLog(logTag, $"Gönderim başlıyor. TenantId: {threat.TenantId}");
+
             int maxRetry = 5;
             int attempt = 1;
 
             while (attempt <= maxRetry)
             {
+                var attemptWatch = Stopwatch.StartNew();
+
                 try
                 {
-                    Console.WriteLine($"🚨 KRİTİK: Güvenlik Tehdidi Gönderim Denemesi #{attempt}");
+                    WriteLog(logTag, $"🚨 KRİTİK: Güvenlik Tehdidi Gönderim Denemesi {attempt}/{maxRetry}");
 
                     var response = await _httpClient.PostAsJsonAsync(requestUrl, threat);
 
-                    // The body is read before the status check so it can appear in the failure
-                    // line.
+                    // The body is read before the status check so it can appear in the success
+                    // line and in the failure line.
                     var responseContent = await response.Content.ReadAsStringAsync();
+                    string outcome = DescribeResponse(response, responseContent, attemptWatch.Elapsed);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        Console.WriteLine("✅ Tehdit raporu SaaS'a başarıyla iletildi.");
+                        WriteLog(logTag, $"✅ Tehdit raporu SaaS'a başarıyla iletildi. Deneme: {attempt}, "
+                            + $"toplam: {FormatElapsed(totalWatch.Elapsed)}, {outcome}");
                         return true;
                     }
 
-                    Console.WriteLine($"⚠️ Tehdit gönderimi başarısız: {response.StatusCode} - {responseContent}");
+                    lastFailure = outcome;
+                    WriteLog(logTag, $"⚠️ Tehdit gönderimi başarısız: {outcome}");
                 }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
                 {
-                    Console.WriteLine("❌ HTTP Bağlantı Hatası: " + ex.Message);
+                    lastFailure = DescribeException(ex, attemptWatch.Elapsed);
+                    WriteLog(logTag, $"❌ {lastFailure}");
                 }
 
                 if (attempt < maxRetry)
@@ -175,18 +209,69 @@
                     // Waits grow as 1.5^attempt seconds: 1.5, 2.25, 3.375 and about 5.06. That is
                     // roughly 12 seconds across five failing tries.
                     var delay = TimeSpan.FromSeconds(Math.Pow(1.5, attempt));
-                    Console.WriteLine($"Retry {delay.TotalSeconds} saniye sonra tekrar denenecek...");
+                    WriteLog(logTag, $"Retry {delay.TotalSeconds} saniye sonra tekrar denenecek...");
                     await Task.Delay(delay);
                 }
 
                 attempt++;
             }
+
+            WriteLog(logTag, $"❌ Tehdit raporu iletilemedi. Deneme: {maxRetry}, "
+                + $"toplam: {FormatElapsed(totalWatch.Elapsed)}, son hata: {lastFailure}");
             return false;
         }
 
         public async Task PublishMessageAsync(string message, string level = "Info")
         {
             await Task.CompletedTask;
+        }
+
+        // The id only has to differ between publishes whose lines are mixed in the same output,
+        // so eight hex digits are enough.
+        private static string NewLogTag(string kind)
+        {
+            return kind + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static void WriteLog(string tag, string text)
+        {
+            // Response bodies and exception messages can hold line breaks. They are flattened so
+            // that every event stays on one line.
+            string line = text.ReplaceLineEndings(" ");
+            Console.WriteLine($"{DateTime.UtcNow:O} [{tag}] {line}");
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{elapsed.TotalMilliseconds:F0} ms";
+        }
+
+        private static string DescribeResponse(HttpResponseMessage response, string body, TimeSpan elapsed)
+        {
+            string bodyText = string.IsNullOrWhiteSpace(body) ? "(boş)" : body.Trim();
+            return $"HTTP {(int)response.StatusCode} {response.StatusCode}, {FormatElapsed(elapsed)}, yanıt: {bodyText}";
+        }
+
+        private static string DescribeException(Exception ex, TimeSpan elapsed)
+        {
+            // HttpClient reports an elapsed timeout as a cancellation with a TimeoutException
+            // inside, which sets it apart from other cancellations.
+            string kind = ex switch
+            {
+                TaskCanceledException { InnerException: TimeoutException } => "Zaman aşımı",
+                TaskCanceledException => "İstek iptal edildi",
+                _ => "HTTP bağlantı hatası"
+            };
+
+            string text = $"{kind}, {FormatElapsed(elapsed)}: {ex.GetType().Name}: {ex.Message}";
+
+            // The socket or TLS cause is usually found only in the inner exceptions.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
         }
     }
 }
